The read/modify/write algorithm for cumulative point actors reports a failed record in three separate places, and each spells out the same steps by hand: cast the record's arguments, hand over the exception and, in two of them, add a nearly identical detail text. The choice between a record's possible outcomes is also hidden behind early loop exits. Make failure reporting consistent by construction and make each record's outcome easy to read. Behaviour must stay as it is for callers: same exceptions, same detail texts, same order of delegate calls, same records written.

The algorithm works in stages: it sorts records, reads values for those that need it, turns each record and value into write arguments, and finally writes the bunch. A record can drop out at three points: when read/modify/write is not allowed on its point, when its read fails, and when the modify step returns an exception. Each time the exception has to end up in the record's own write arguments, since that is how the actor learns about the failure.

Today each of those exits does this by itself. All three cast actRecord.Arguments to TPointWriteArguments, keep the result in a local and call pointWriteArgumentsAssignExceptionAction with it. The read and modify exits first call AddDetail with a sentence that differs in one word only, "read" against "modify". Nothing is wrong with the result, but the rule for reporting a failure exists three times, and a later adjustment to it can easily miss one copy.

The knowledge about that rule is scattered too. The remark that the arguments must be of type TPointWriteArguments, and that a wrong type makes the cast throw and abandons the remaining records, stands only beside the first cast. It applies equally to the other two. Someone reading the modify step gets no such warning, although the same InvalidCastException can surface there.

The second awkwardness is control flow. In the sorting loop a record is written without a read, failed at once or queued for reading, and these outcomes exclude each other. The code expresses that with two continue statements and trailing code that is implicitly the third case. The read and modify loops use the same shape for a plain choice between two outcomes, so the normal case sits after the failure case with nothing structurally tying them together.

I want one private helper that performs the cast and the assignment, and a second one on top of it that adds the step detail first. The not-allowed exit uses the plain helper, because its exception carries no step detail today and must not gain one. The other two use the step helper and pass the name of the step. The layering makes that difference explicit instead of leaving it to be discovered by comparing three blocks.

I considered a single helper with an optional step name, where null means no detail. That saves one method but adds a condition whose meaning has to be looked up, and it makes it easy to forget the step name in a place that should have it. Two small methods with distinct names are clearer. Local functions would also work and could capture the delegate, but the algorithm is already lengthy, and nesting more code in it goes against what I am after.

Passing the delegate along has a small cost: each call names pointWriteArgumentsAssignExceptionAction as its last argument. In return the helpers are static, hold no state, and the compiler infers TPointWriteArguments from the delegate's type, so no call needs an explicit type argument. The cast target is therefore always the type that the assigning delegate expects.

For the loops I use if, else if and else. In the sorting loop, the check on pointAllowReadModifyAndWriteFunc becomes the second branch, so it still runs only for records that did not take the first one. The final branch queues the result of createReadValueArgumentsFunc directly. That delegate is still called once per record that reaches it, at the same moment in the iteration, so a caller whose delegate has side effects sees no difference.

Take a record whose read returns Succeeded as false with an exception whose message is "timeout". Under the present code that exception gets the detail "The error occurred during the read step of the read/modify/write algorithm.", the record's arguments are cast, the assigning delegate runs once with them, and no pair goes into actRecordValueList. Under the new code the else branch passes the same exception with "read"; the interpolated sentence comes out identical, the delegate runs once with the same arguments, and again no pair is added.

Now take two pairs in the modify step, where createWriteArgumentsFunc returns an exception for the first and, for the second, a null Item1 with write arguments W. Today the first gets the "modify" detail and is skipped, and writeArgumentsList ends up with W alone. With the new branches the first goes to the step helper and the second to the list, which again holds only W. The delegate is called for the first record and then the second, as before.

The order inside a failure also matters. Today AddDetail runs before the cast in both the read and the modify case. The step helper keeps that: it adds the detail and only then calls the plain helper, which casts and assigns. If the arguments have the wrong type, the exception object already carries the detail when the cast throws, just as it does now, and the loop is left at the same point. AddDetail is already called on a plain Exception in the modify step, so the helper's parameter type suits it.

One tempting simplification I leave out is merging the modify step into the loops that fill actRecordValueList. It would do away with the pairs, but createWriteArgumentsFunc would then run for records that need no read before the bunched read has happened. That changes the sequence of delegate calls, and an actor may probably depend on it. The null value paired with records that skip reading stays for the same reason, along with the remark that createWriteArgumentsFunc must accept it.

Several comments have to move with the code. The note on the argument type goes to the plain helper, where it now covers every use of the cast, and its wording refers to the caller's loop because there are three of them. The remark that a modify failure excludes only one record stays at its branch, since it describes the loop and not the reporting. Short comments that merely announce a continue have nothing left to describe and go away.

A test should pin down what must not move. One batch with a record of each kind is useful: one that skips reading, one on a point that disallows the algorithm, one whose read fails, one whose modify step fails and one that succeeds. It should check that each failed record gets exactly one assignment with its own exception, that the not-allowed one carries no step detail, that the other two carry the exact sentences, and that only the remaining records reach the write, in the same order as today.

@@ -86,32 +86,21 @@
 
                 // These records keep a null value and go straight to the write step.
                 // createWriteArgumentsFunc must accept that null.
-                continue;
-            }
-
-            // Check whether the point supports read-modify-write
-            if (!pointAllowReadModifyAndWriteFunc(point))
+            }
+            else if (!pointAllowReadModifyAndWriteFunc(point))
             {
                 // It does not: Prepare an exception resulting from the fact, which is a requirement for read-modify-write
 
                 var exception = new CustomException("The point cannot be written to, because it uses a client-side element extraction, and the read/modify/write algorithm on the point is not allowed.")
                     .SetErrorId("BriviNex.{4B9653B0}");
 
-                // Assign the exception to write arguments
-                var pointWriteArguments = (TPointWriteArguments)actRecord.Arguments;
-                // Arguments must be of type TPointWriteArguments. If not, the cast throws and the
-                // records not yet handled in this loop are abandoned.
-                pointWriteArgumentsAssignExceptionAction(pointWriteArguments, exception);
-
-                // Next instance
-                continue;
-            }
-
-            // Create read arguments
-            var readArguments = createReadValueArgumentsFunc(actRecord);
-
-            // Add it to the list to be populated later
-            readValueArgumentsList.Add(readArguments);
+                AssignException(actRecord, exception, pointWriteArgumentsAssignExceptionAction);
+            }
+            else
+            {
+                // Queue the read arguments; they are read later as a bunch
+                readValueArgumentsList.Add(createReadValueArgumentsFunc(actRecord));
+            }
         }
 
         // Perform the read (if needed)
@@ -127,23 +116,15 @@
                 // Get the act record from the result
                 var actRecord = (ActRecord)valueResult.State;
 
-                // Check if it succeeded
-                if (!valueResult.Succeeded)
+                if (valueResult.Succeeded)
                 {
-                    // Return the exception to the point arguments so that the actor can notice it
-                    var exception = valueResult.Exception;
-                    // Adds a detail to the exception coming from the read result, which tells the
-                    // caller which step failed.
-                    exception.AddDetail("The error occurred during the read step of the read/modify/write algorithm.");
-                    var pointWriteArguments = (TPointWriteArguments)actRecord.Arguments;
-                    pointWriteArgumentsAssignExceptionAction(pointWriteArguments, exception);
-
-                    // Process next instance
-                    continue;
+                    // Populate the pair with the read value so the write step can process it
+                    actRecordValueList.Add(new Tuple<ActRecord, object>(actRecord, valueResult.Value));
                 }
-
-                // Populate the pair with the read value so the write step can process it
-                actRecordValueList.Add(new Tuple<ActRecord, object>(actRecord, valueResult.Value));
+                else
+                {
+                    AssignStepException(actRecord, valueResult.Exception, "read", pointWriteArgumentsAssignExceptionAction);
+                }
             }
         }
 
@@ -153,32 +134,22 @@
         // order they were returned.
         foreach (var actRecordValuePair in actRecordValueList)
         {
-            // Unpack
             var actRecord = actRecordValuePair.Item1;
-            var value = actRecordValuePair.Item2;
-
-            // Create it
-            var p = createWriteArgumentsFunc(actRecord, value);
+
             // Item1 is the exception and Item2 the write arguments. Only Item1 is looked at when
             // it is non-null.
-            var exception = p.Item1;
-
-            // Check if an exception occurred
-            if (exception != null)
-            {
-                // Return the exception to the point arguments so that the actor can notice it
-                exception.AddDetail("The error occurred during the modify step of the read/modify/write algorithm.");
+            var modifyResult = createWriteArgumentsFunc(actRecord, actRecordValuePair.Item2);
+            if (modifyResult.Item1 != null)
+            {
                 // A failure here excludes only this one record; the remaining records are still
                 // written.
-                var pointWriteArguments = (TPointWriteArguments)actRecord.Arguments;
-                pointWriteArgumentsAssignExceptionAction(pointWriteArguments, exception);
-
-                // Process next instance
-                continue;
-            }
-
-            // Add to a list; we need them as a bunch
-            writeArgumentsList.Add(p.Item2);
+                AssignStepException(actRecord, modifyResult.Item1, "modify", pointWriteArgumentsAssignExceptionAction);
+            }
+            else
+            {
+                // Add to a list; we need them as a bunch
+                writeArgumentsList.Add(modifyResult.Item2);
+            }
         }
 
         // Call the point functions with that bunch
@@ -241,6 +212,36 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Assigns an exception to the write arguments of a record, so that the actor can notice it.
+    /// </summary>
+    /// <remarks>
+    /// Arguments must be of type <typeparamref name="TPointWriteArguments"/>. If not, the cast throws
+    /// and the records not yet handled in the loop of the caller are abandoned.
+    /// </remarks>
+    private static void AssignException<TPointWriteArguments>(
+        [NotNull] ActRecord actRecord,
+        [NotNull] Exception exception,
+        [NotNull] Action<TPointWriteArguments, Exception> pointWriteArgumentsAssignExceptionAction)
+    {
+        var pointWriteArguments = (TPointWriteArguments)actRecord.Arguments;
+        pointWriteArgumentsAssignExceptionAction(pointWriteArguments, exception);
+    }
+
+    /// <summary>
+    /// Adds a detail which tells the caller which step failed, and then assigns the exception to the
+    /// write arguments of a record.
+    /// </summary>
+    private static void AssignStepException<TPointWriteArguments>(
+        [NotNull] ActRecord actRecord,
+        [NotNull] Exception exception,
+        [NotNull] string stepName,
+        [NotNull] Action<TPointWriteArguments, Exception> pointWriteArgumentsAssignExceptionAction)
+    {
+        exception.AddDetail($"The error occurred during the {stepName} step of the read/modify/write algorithm.");
+        AssignException(actRecord, exception, pointWriteArgumentsAssignExceptionAction);
+    }
+
     /// <inheritdoc/>
     protected override void OnFreeze()
     {
